When the chosen occupation takes no employer details, the employment control greys out the employer, job, address, phone and years fields, yet whatever text they still hold goes into the record on save. A driver whose occupation changes can therefore keep a former employer on the application. Forms should be able to opt in to saving such a record without those details: texts empty, state at the program default, years at the first choice. The occupation itself must still be saved, and typed text must stay on screen. Forms that do not opt in must save exactly what they save today.

The control treats the occupation as the switch for everything else. SHOccupation sets Enabled on each control in tlPanelModel from EmployerInfoTag.IsEmployerInfo(fOccupation.Text), then turns fOccupation back on so the user can always change it. That covers only what the user may type. Nothing in that method touches the text already in the fields, so a greyed-out field keeps its content.

The saving side never asks the same question. SubmitEmployer stores fOccupation.Text and then goes straight on to copy fEmployer, fJob, the address fields, the phone and the years into EmployerTag, whether or not those fields are enabled. GetEmployer calls SubmitEmployer first, so the stale details reach the caller's tag as well. The screen says that the details do not matter, while the record says that they do.

Take a driver entered with a job title of " Clerk " and a ZIP of 12345, whose occupation is then switched to one for which IsEmployerInfo returns false. Today JobTitle.Value becomes "Clerk" and Address.ZIP.Value becomes "12345", next to an occupation that takes neither. With the new option on, the same screen gives an empty JobTitle and an empty ZIP, and Occupation still holds the newly chosen text. With the option off, the result is "Clerk" and "12345" as before.

I make this an option and not a new rule. The drivers form hosts three of these controls and sets only EmployerEnabled and TabIndex on them here, and it may be that something downstream relies on the leftover details. A DiscardUnusedDetails property that starts as false leaves those three controls saving what they save now. It is Browsable with a DefaultValue of false, in the manner of TabIndex just below it, so a form can turn it on from the designer or in code, and the designer has no reason to write out the default.

The obvious alternative is to blank the fields as soon as the occupation changes. I reject it because a combo box is easy to move by accident, with the arrow keys or the mouse wheel, and one slip would destroy a typed address. Deciding at submit time keeps the text on screen, greyed out. If the user goes back to an occupation that takes details before the fields are loaded again, the next submit reads the fields and the details return to the record. The setter then only needs to store a flag, so it does not matter when a form assigns it relative to the other properties.

The decision to discard has to agree with the decision to disable, otherwise an editable field could be thrown away on save. I put the IsEmployerInfo call into one small private method, TakesEmployerDetails, and use it both in SHOccupation and in SubmitEmployer. The answer SHOccupation gets is the same as today, since the method makes the same call with the same fOccupation.Text.

SubmitEmployer then becomes a short choice. It always stores the occupation, because that is the one value the user has really chosen. After that it either copies the fields, through SubmitDetails, which keeps the existing assignments, or calls SubmitEmptyDetails. The second path runs only when the option is on and the occupation takes no details; every other combination uses the first.

What counts as empty needs some care. For the texts it is an empty string, written directly to the tag. I do not go through the controls for this, since the ZIP box is probably a masked one and could hand back characters from its mask. The phone goes to EmployerTag.Phone.Number.Value, which is the place the existing assignment writes to, so the two paths touch the same part of the phone.

The state and the years are list choices, and an empty value may not match any entry when the record is loaded back. For the state I store Program.GetDefaultState(), turned into a string. For the years I take the text of the first item of fYearsCompany and pass it through ToIntEx, just as the normal path does with the selected text. Writing a plain 0 would be shorter, but it assumes that the list has an entry for 0, and that belongs to the list and not to this method. Anyone who reads the record should know that a discarded address still carries a state.

There is one consequence for loading. Once a record has been saved without its details, loading it again shows the cleared values, so the old employer is gone for good at that point. That is the purpose of the option, but it is also a reason not to switch it on silently for everybody. An existing record with stale details is cleaned the next time it is submitted with the option on, not when it is merely opened.

Several comments have to follow. The summary on GetEmployer says that the result reflects the user's current edits, which is no longer the full story when the option is on, so it gets that exception. The header at the top of the file describes how the occupation governs the fields and should mention the option too. SubmitEmployer is public and now has two outcomes, so it deserves a summary of its own.

A test should pin down four cases with the job title and ZIP filled in: the option on or off, each with an occupation that takes details and one that does not. Only the option on with an occupation that takes none should give empty texts, and the occupation should be stored in all four. It should also check that fJob.Text is untouched after a discarding submit, that switching the occupation back and submitting again restores "Clerk", and that the state and years hold the default state and the number from the first list item.

@@ -3,7 +3,9 @@
  * given tag and the control's own EmployerTag to TagUtils.Assign, then loads the fields from
  * EmployerTag. GetEmployer does the reverse: it writes the fields back into EmployerTag first,
  * then hands both tags to TagUtils.Assign. The selected occupation decides whether the other
- * fields are enabled, and switching EmployerEnabled off resets every field to its default.
+ * fields are enabled, and switching EmployerEnabled off resets every field to its default. With
+ * DiscardUnusedDetails on, an occupation that takes no employer details is also saved without
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
   private bool m_EmployerEnabled = false;
   private int iTabIndex = 10;
 
+  private bool m_DiscardUnusedDetails = false;
+
+  /// <summary>
+  /// When true, the details of an occupation that takes no employer information are saved empty,
+  /// even if the disabled fields still hold text. When false, the fields are saved as they stand.
+  /// Only read by SubmitEmployer, so it can be set at any time.
+  /// </summary>
+  [DefaultValue(false)]
+  [Browsable(true)]
+  public bool DiscardUnusedDetails
+  {
+   get { return this.m_DiscardUnusedDetails; }
+   set { this.m_DiscardUnusedDetails = value; }
+  }
+
   [DefaultValue(10)]
   [Browsable(true)]
   public new int TabIndex
@@ -98,7 +115,8 @@
   }
 
   /// <summary>
-  /// Reads the fields first so the result reflects the user's current edits.
+  /// Reads the fields first so the result reflects the user's current edits. The exception is
+  /// DiscardUnusedDetails, which leaves out details that the occupation does not take.
   /// </summary>
   public void GetEmployer(EmployerInfoTag employer)
   {
@@ -141,9 +159,22 @@
    }
   }
 
+  /// <summary>
+  /// The occupation is always stored. The other fields are stored too, unless
+  /// DiscardUnusedDetails is on and the occupation takes no employer details.
+  /// </summary>
   public void SubmitEmployer()
   {
    EmployerTag.Occupation.Value = fOccupation.Text;
+
+   if (this.DiscardUnusedDetails && !TakesEmployerDetails())
+    SubmitEmptyDetails();
+   else
+    SubmitDetails();
+  }
+
+  private void SubmitDetails()
+  {
    EmployerTag.Employer.Value = fEmployer.Text.Trim();
    EmployerTag.JobTitle.Value = fJob.Text.Trim();
 
@@ -155,6 +186,26 @@
    EmployerTag.Address.County.Value = fCounty.Text.Trim();
    EmployerTag.Phone.Number.Value = fPhone.Value.Trim();
    EmployerTag.YearsWithCompany.Value = fYearsCompany.Text.ToIntEx();
+  }
+
+  /// <summary>
+  /// Empties the details in EmployerTag only. The fields keep their text, so the details are
+  /// stored again if the user goes back to an occupation that takes them. State and years get
+  /// a value from their lists, because an empty one may match no entry on the next load.
+  /// </summary>
+  private void SubmitEmptyDetails()
+  {
+   EmployerTag.Employer.Value = "";
+   EmployerTag.JobTitle.Value = "";
+
+   EmployerTag.Address.Address1.Value = "";
+   EmployerTag.Address.Address2.Value = "";
+   EmployerTag.Address.City.Value = "";
+   EmployerTag.Address.State.Value = Program.GetDefaultState().ToString();
+   EmployerTag.Address.ZIP.Value = "";
+   EmployerTag.Address.County.Value = "";
+   EmployerTag.Phone.Number.Value = "";
+   EmployerTag.YearsWithCompany.Value = fYearsCompany.GetItemText(fYearsCompany.Items[0]).ToIntEx();
   }
 
   /// <summary>
@@ -213,9 +264,18 @@
   private void SHOccupation()
   {
    foreach (Control c in tlPanelModel.Controls)
-    c.Enabled = EmployerInfoTag.IsEmployerInfo(fOccupation.Text);
+    c.Enabled = TakesEmployerDetails();
 
    fOccupation.Enabled = true;
+  }
+
+  /// <summary>
+  /// Shared by SHOccupation and SubmitEmployer, so that a field open for editing is never
+  /// discarded on save.
+  /// </summary>
+  private bool TakesEmployerDetails()
+  {
+   return EmployerInfoTag.IsEmployerInfo(fOccupation.Text);
   }
  }
 }
